Code that changes settings for a short series of calls, or resets the instrument, has no safe way to get the session's earlier attribute configuration back. Callers must export a buffer, do the work, import the buffer and hold the lock around all of it themselves, and an exception in between leaves the wrong settings in place. The driver utility should let a caller make temporary changes that are undone at the end, even after a failure, and run a reset or a device reset that keeps the current configuration. Other threads must stay locked out throughout. Existing members must behave as they do today.

The utility already has the two primitives that this work needs. `Session.Impl.ExportAttributeConfigurationBuffer()` gives the configuration as a buffer, and the matching import applies a buffer to the session. What is missing is anything that ties the two together. Each call takes the lock for itself and releases it on return, so between an export and a later import another thread can change settings or start a measurement. The import then silently overwrites whatever that thread did.

A careful caller can avoid this today by taking the outer lock, exporting, working in a `try` and importing in a `finally`. That is easy to get slightly wrong. If the import sits after the work instead of in a `finally`, the first exception leaves the temporary settings on the instrument. On a power supply that matters more than on most objects, because a leftover level or limit applies to whatever is connected next.

Resetting is the same problem in another form. `Reset` and `ResetDevice` each make a single `Session.Impl` call under the lock. `ResetDevice` is documented as applying the initial user-specified settings, so settings made since then are not what the caller gets back. `Reset` probably returns attributes to their defaults as well. Someone who resets only to clear a bad state has to rebuild the configuration by hand.

For temporary changes I want an object used with `using`, because the file already treats its lock that way and callers know the pattern. `PreserveAttributeConfiguration` returns a `DCPowerConfigurationScope`. Its constructor takes the lock and then exports the buffer, and its `Dispose` imports that buffer and then releases the lock. The lock therefore covers the recording, all of the caller's work and the restoration.

The alternative is a method that takes a delegate and runs it between the export and the import. It would give the same guarantee, but values computed inside would have to leave through captured variables, and it would look unlike the rest of this class. The existing `Lock` already returns a disposable, so a second disposable fits better.

For the two resets I prefer dedicated methods, `ResetKeepingConfiguration` and `ResetDeviceKeepingConfiguration`, instead of telling callers to wrap a reset in the scope. The difference lies in failure. A scope always tries to import on `Dispose`, so after a failed reset it would push settings at an instrument in an unknown state, and an exception from that import would replace the one from the reset. In the dedicated methods the import simply follows the reset, so a reset that throws skips the import and its own exception reaches the caller.

I considered a Boolean parameter on the existing reset methods. Its `false` value would only repeat the plain method, and a bare `true` at a call site says little. Separate names read better, and `Reset` and `ResetDevice` themselves keep their current bodies.

Suppose an attribute has a reset default of 1 and the caller has set it to 5. Assuming `Reset` restores defaults, the attribute reads 1 after `Reset` today, and it still does after this work. With `ResetKeepingConfiguration`, the buffer is exported while the value is 5, the reset takes it to 1, and the import brings it back to 5 before the lock is released. A thread that waits for the lock sees 5 and never the intermediate 1.

Now suppose the same attribute is 5 and the caller raises it to 8 for one measurement, which throws. If the caller relies on an import placed after the measurement, that import never runs and the value stays 8. Inside a scope, the exception unwinds through `Dispose`, the recorded buffer is imported, the value is 5 again and the exception continues to the caller. If the import fails too, its exception replaces the first one, which is how any throwing `Dispose` behaves. I accept that, because a failed restoration should not be hidden.

The lock needs care at both ends of the scope. If the export in the constructor throws, the caller never receives a scope to dispose, so the constructor has to release the lock before rethrowing. In `Dispose`, the import goes in a `try` with the release in `finally`, so a failed import cannot leave other threads blocked. `Dispose` clears its lock field before doing anything else, so a second call does nothing. That prevents a late import from overwriting newer settings and prevents one lock from being released twice.

All of this relies on the same thread being able to take the lock again. The scope holds it while the caller uses other members that lock for themselves, and the export and import it calls also lock for themselves. The comment in `Lock()` already states this requirement for the Coercion accessor, and I extend it to name the scope, so that anyone who touches the lock manager knows about the second dependent. Because the lock probably belongs to the acquiring thread, the documentation asks for the scope to be disposed on the thread that created it.

Nested scopes work when they are disposed in reverse order, as nested `using` statements do: the inner one restores the state at its start, then the outer one restores the earlier state. The scope keeps its lock as an `IDisposable`, since releasing it is all the scope ever does with it. One point still has to be checked against the driver: whether an import is accepted while a measurement is still running. If it is not, the caller has to abort before the scope ends, and the exception from `Dispose` will say so while the lock is still released.

The additions leave current callers alone. The session object creates the utility with itself as the argument, exposes it as `Utility` and takes its lock in `using` statements, and none of that changes. The remarks on `ImportAttributeConfigurationBuffer` gain a pointer to the new method, because a reader who is about to write the export and import by hand will probably look there first.

Tests should pin down the order and the failures. For each of the two resets, they should check that export, reset and import happen in that order under one lock, and that no import happens when the reset throws. For the scope, they should check that a changed attribute returns to its recorded value both after normal completion and after an exception. They should also check that a second `Dispose` imports nothing, and that another thread can acquire the lock after a failed export or a failed import. A last case should call a locking member inside a scope, so that the reliance on re-acquiring the lock is covered too.

@@ -36,8 +36,9 @@
         public DCPowerDriverLock Lock()
         {
             // The IVI lock is wrapped in DCPowerDriverLock. Members such as the Coercion accessor
-            // take this lock and then call setters that take it again, so the lock manager has to
-            // let the same thread re-acquire it.
+            // take this lock and then call setters that take it again, and a
+            // DCPowerConfigurationScope holds it while its owner calls other members, so the lock
+            // manager has to let the same thread re-acquire it.
             return new DCPowerDriverLock(Session.IviLockManager.Lock());
         }
 
@@ -77,6 +78,24 @@
         }
 
         /// <summary>
+        /// Resets the instrument as Reset does, and then applies the attribute configuration that the session had before the reset.
+        /// </summary>
+        /// <remarks>
+        /// The earlier configuration is not applied when the reset fails.
+        /// </remarks>
+        public void ResetKeepingConfiguration()
+        {
+            using (Session.Utility.Lock())
+            {
+                // One lock spans the three calls, so a thread that waits for it never sees the
+                // settings that the reset leaves behind.
+                byte[] configuration = Session.Impl.ExportAttributeConfigurationBuffer();
+                Session.Impl.Reset();
+                Session.Impl.ImportAttributeConfigurationBuffer(configuration);
+            }
+        }
+
+        /// <summary>
         /// Resets the device and applies initial user specified settings from the specified setting strings.
         /// </summary>
         public void ResetDevice()
@@ -84,6 +103,22 @@
             using (Session.Utility.Lock())
             {
                 Session.Impl.ResetDevice();
+            }
+        }
+
+        /// <summary>
+        /// Resets the device as ResetDevice does, and then applies the attribute configuration that the session had before the reset.
+        /// </summary>
+        /// <remarks>
+        /// The earlier configuration is not applied when the reset fails.
+        /// </remarks>
+        public void ResetDeviceKeepingConfiguration()
+        {
+            using (Session.Utility.Lock())
+            {
+                byte[] configuration = Session.Impl.ExportAttributeConfigurationBuffer();
+                Session.Impl.ResetDevice();
+                Session.Impl.ImportAttributeConfigurationBuffer(configuration);
             }
         }
 
@@ -178,6 +213,7 @@
         /// <param name="configuration">Specifies an opaque data buffer that holds configuration information for the driver session.</param>
         /// <remarks>
         /// This method imports a session configuration from the specified buffer and applies it to the session. Notice that channel-based properties correspond to the order in which that channel appears in the channel list (i.e., a port).
+        /// To undo settings that a series of calls changes only temporarily, use the PreserveAttributeConfiguration method.
         /// </remarks>
         public void ImportAttributeConfigurationBuffer(byte[] configuration)
         {
@@ -206,6 +242,20 @@
             {
                 return Session.Impl.ExportAttributeConfigurationBuffer();
             }
+        }
+
+        /// <summary>
+        /// Records the attribute configuration of the session and restores it when the returned scope is disposed.
+        /// </summary>
+        /// <returns>
+        /// Returns the scope that holds the recorded configuration and a lock on the driver's I/O session.
+        /// </returns>
+        /// <remarks>
+        /// Call this method prior to a series of driver calls that change settings only temporarily. Dispose the scope on the thread that called this method.
+        /// </remarks>
+        public DCPowerConfigurationScope PreserveAttributeConfiguration()
+        {
+            return new DCPowerConfigurationScope(this);
         }
         #endregion
         #endregion
@@ -263,4 +313,53 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Holds a lock on the driver's I/O session and restores the recorded attribute configuration when it is disposed.
+    /// </summary>
+    public sealed class DCPowerConfigurationScope : IDisposable
+    {
+        private readonly DCPowerDriverUtility _utility;
+        private readonly byte[] _configuration;
+        private IDisposable _lock;
+
+        internal DCPowerConfigurationScope(DCPowerDriverUtility utility)
+        {
+            _utility = utility;
+            _lock = utility.Lock();
+            try
+            {
+                _configuration = utility.ExportAttributeConfigurationBuffer();
+            }
+            catch
+            {
+                // The caller gets no scope to dispose when the export fails, so the lock is
+                // released here.
+                _lock.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded attribute configuration and releases the lock. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_lock == null)
+            {
+                return;
+            }
+
+            IDisposable heldLock = _lock;
+            _lock = null;
+            try
+            {
+                _utility.ImportAttributeConfigurationBuffer(_configuration);
+            }
+            finally
+            {
+                heldLock.Dispose();
+            }
+        }
+    }
 }
